The car id frame settings (frame length, car id offset and length, function code switch, offset and length) can be set to values that do not fit together. Nothing in the settings model says so. The mismatch only turns up later, when the protocol code checks the layout. A settings page bound to this model cannot warn the user while they type.

The model should offer a readable, always-current description of whether the car id and the enabled function code fit inside one frame, using the same rule the protocol applies. It should announce changes to it whenever one of those values is set. Stored values must stay unchecked and unchanged.

Today every setter in the model stores what it is given and raises PropertyChanged for its own name, and nothing more. For the car id frame this means CarMsgLength, CarIdLocal, CarIdLength, FuctionCodeEnable, FuctionCodeLocal and FuctionCodeLength are six independent numbers as far as the model is concerned. The comment on CarIdLocal says this outright: the setters do not compare these values with CarMsgLength. So a user can set a 5-byte frame with the car id at offset 2 and length 4, and the model accepts it silently.

The program does check the layout, but elsewhere and later. The protocol side tests CarIdLocal + CarIdLength > CarMsgLength. When the function code is enabled, it also tests FuctionCodeLength + FuctionCodeLocal + 2 > CarMsgLength. Those checks run against the live settings object. A configuration screen bound to this model has nothing to bind a warning to, so the user only learns about a bad layout once the plugin runs.

What I want is a read-only piece of state on the model that says whether the frame layout is consistent and, if not, why. It should be a message string that is empty when everything fits, plus a boolean convenience for bindings that only need to enable or disable something. Both must raise PropertyChanged whenever any of the six inputs is set, so a bound view refreshes without extra wiring.

I am deliberately not making the setters reject or clamp values. The class header and several comments promise that values are stored exactly as assigned. Callers, including the code that loads saved settings, rely on that. A user editing the frame length and then the offset passes through inconsistent intermediate states, and rejecting them would make the form fight the user. Reporting without blocking keeps every stored value and every existing notification as it is today.

The rule has to be the same one the protocol uses, or the model would warn about layouts the protocol accepts, or the other way round. So the car id test is CarIdLocal + CarIdLength > CarMsgLength. The function code test applies only when FuctionCodeEnable is true and is FuctionCodeLength + FuctionCodeLocal + 2 > CarMsgLength. The + 2 is probably room for the head and tail bytes. I keep it unconditional, regardless of HeaderTailEnable, because that is how the protocol side applies it. If that rule ever changes, both places need to move together. I mention this rather than quietly "improving" it here.

Computing the message on every read, instead of caching it in a field, avoids stale state. The getter reads the backing fields directly, so it reflects whatever combination is currently stored, including values set in any order during loading. The cost is a couple of additions per read, which is negligible for a settings object.

When both parts overrun, the message should mention both. I build it by appending the function code sentence after the car id sentence with a space between. The user sees every problem at once instead of fixing one and then discovering the next.

For notification, each of the six setters calls one small private helper after its existing RaisePropertyChanged call. The helper raises for the message property and for the boolean. Putting the two names in one helper keeps the string literals in a single place, which matters because the header already warns that these literals must be kept in step on renames. The existing notification for the property's own name still comes first, so anything listening for, say, "CarMsgLength" sees exactly what it sees today, followed by the two extra events.

Two comments become inaccurate and need mending. The class header says every property follows the store-then-raise-own-name pattern. That is no longer complete, because the layout-related setters raise two more names and there are now read-only properties. The CarIdLocal comment says the setters do not compare with CarMsgLength. That is still true of rejecting, but it should point to where the mismatch is now reported.

With the defaults, CarIdLocal 2 and CarIdLength 4 give 6, which is not more than CarMsgLength 10. FuctionCodeEnable is false, so the message is empty and the layout counts as valid, both now and after the change. If the user sets CarMsgLength to 5, the present code stores 5 and raises only "CarMsgLength". With the new lines it still stores 5 and raises "CarMsgLength". It then raises the two layout names, and the message reads that the car id at offset 2 with length 4 needs 6 bytes but a frame holds only 5.

A second example is CarMsgLength 3 with FuctionCodeEnable switched on and the default function code offset 1 and length 1. The car id needs 6 > 3 and the function code needs 1 + 1 + 2 = 4 > 3. So the message carries both sentences and the boolean is false. Switching FuctionCodeEnable back off raises the layout names again, and the message drops to the car id sentence alone.

A test should pin down several things. The defaults give an empty message and a valid layout. Exactly reaching CarMsgLength, for example offset 6 with length 4 in a 10-byte frame, is still valid, since the comparison is strictly greater-than. The function code rule is ignored while FuctionCodeEnable is false. Both sentences appear when both parts overrun. Setting each of the six inputs raises its own name followed by the two layout names. Setting unrelated properties such as Port or DelayTime raises nothing extra.

@@ -2,10 +2,13 @@
  * Holds the settings of a TCP output plug-in that pairs each result with a car id read from a PLC
  * link. It covers the PLC link (TcpType, IP, Port), an optional separate output link, the
  * heartbeat, the data and code templates with their delimiters, the units, the car id frame
- * layout, the function code and the trigger timing. Every property follows one pattern: the setter
- * stores the value without any check and then calls RaisePropertyChanged from ModelBase with the
- * property's name as a string literal. That literal has to be kept in step when a property is
- * renamed.
+ * layout, the function code and the trigger timing. Every settable property follows one pattern:
+ * the setter stores the value without any check and then calls RaisePropertyChanged from ModelBase
+ * with the property's name as a string literal. The setters of the frame layout values (the frame
+ * length, the car id offset and length, and the function code switch, offset and length) then also
+ * announce the read-only layout check, which reports, without blocking anything, when the car id or
+ * the function code does not fit inside one frame. These literals have to be kept in step when a
+ * property is renamed.
  */
 using IPluginProtocol;
 
@@ -362,6 +365,7 @@
             {
                 _carMsgLength = value;
                 RaisePropertyChanged("CarMsgLength");
+                RaiseCarFrameLayoutChanged();
             }
         }
 
@@ -371,7 +375,8 @@
         private int _carIdLocal = 2;
         /// <summary>
         /// With the defaults the id spans offsets 2 to 5 (CarIdLocal 2, CarIdLength 4) inside the
-        /// 10-byte frame; the setters do not compare these values with CarMsgLength.
+        /// 10-byte frame; the setters do not reject values that overrun CarMsgLength, but
+        /// CarFrameLayoutError then describes the overrun.
         /// </summary>
         public int CarIdLocal
         {
@@ -380,6 +385,7 @@
             {
                 _carIdLocal = value;
                 RaisePropertyChanged("CarIdLocal");
+                RaiseCarFrameLayoutChanged();
             }
         }
 
@@ -391,7 +397,52 @@
             {
                 _carIdLength = value;
                 RaisePropertyChanged("CarIdLength");
-            }
+                RaiseCarFrameLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty when the car id and, if FuctionCodeEnable is on, the function code fit inside
+        /// CarMsgLength; otherwise one sentence per part that does not fit. It applies the same
+        /// rule as the protocol: CarIdLocal + CarIdLength must not exceed CarMsgLength, and
+        /// FuctionCodeLength + FuctionCodeLocal + 2 must not exceed CarMsgLength. It is worked out
+        /// from the stored values on every read and never changes them.
+        /// </summary>
+        public string CarFrameLayoutError
+        {
+            get
+            {
+                string error = "";
+                if (_carIdLocal + _carIdLength > _carMsgLength)
+                {
+                    error = string.Format("Car id at offset {0} with length {1} needs {2} bytes, but a frame holds only {3}.",
+                        _carIdLocal, _carIdLength, _carIdLocal + _carIdLength, _carMsgLength);
+                }
+                if (_fuctionCodeEnable && _fuctionCodeLength + _fuctionCodeLocal + 2 > _carMsgLength)
+                {
+                    if (error.Length > 0)
+                    {
+                        error += " ";
+                    }
+                    error += string.Format("Function code at offset {0} with length {1} needs {2} bytes, but a frame holds only {3}.",
+                        _fuctionCodeLocal, _fuctionCodeLength, _fuctionCodeLength + _fuctionCodeLocal + 2, _carMsgLength);
+                }
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// True when CarFrameLayoutError is empty.
+        /// </summary>
+        public bool IsCarFrameLayoutValid => CarFrameLayoutError.Length == 0;
+
+        /// <summary>
+        /// Announces the layout check again after one of the values it reads has been set.
+        /// </summary>
+        private void RaiseCarFrameLayoutChanged()
+        {
+            RaisePropertyChanged("CarFrameLayoutError");
+            RaisePropertyChanged("IsCarFrameLayoutValid");
         }
 
         /// <summary>
@@ -420,6 +471,7 @@
             {
                 _fuctionCodeEnable = value;
                 RaisePropertyChanged("FuctionCodeEnable");
+                RaiseCarFrameLayoutChanged();
             }
         }
 
@@ -453,6 +505,7 @@
             {
                 _fuctionCodeLocal = value;
                 RaisePropertyChanged("FuctionCodeLocal");
+                RaiseCarFrameLayoutChanged();
             }
         }
 
@@ -464,6 +517,7 @@
             {
                 _fuctionCodeLength = value;
                 RaisePropertyChanged("FuctionCodeLength");
+                RaiseCarFrameLayoutChanged();
             }
         }
 
